The catalog entry for the 5841 analyzer keeps its identity and capabilities as loose literals. The item ID repeats the local name of `Name`, and the model prefix 1 is written once in the class attribute and again in the `CreateRoot` call. The reset and self-test modes are bare integers, and the soft front panel and connector names sit inline in one long `Build` method. If the entry is ever renamed or re-prefixed, the copies can drift apart without any warning. Each identity value should have a single source, and the build steps should read as distinct, ordered stages. The built process must stay exactly as it is today.

Today `Build` does everything in one block. It gets an `IModuleHighLevelHelper` from the builder and calls `CreateRoot` with the literal `"JalmeTec5841"` as item ID and the literal `1` as prefix. It then writes four settings through `builder.SetValue`, using the bare integer 1 twice and an inline string array, and finally attaches a connector whose `XName` is built inline. The comments admit the coupling: "The item ID string is the same as the local name of Name" and "the prefix 1 equals the model prefix in the class attribute". Nothing in the code enforces either statement. They are only true because someone typed matching literals in three places.

I want one place for each of these values. The item ID can come straight from `Name.LocalName`, which yields "JalmeTec5841", the same string passed today. For the prefix I introduce a private integer constant. I make the `WithHardwareIdentifierMetadata` attribute read it as `(ModelPrefixId)JalmeTec5841CatalogItem.ModelPrefix`, and `CreateRoot` receives the same constant. The attribute must qualify the name with the class, because class members are not in scope inside the attribute arguments of their own class. The qualified reference is still within the class's program text, so private access is allowed. The existing cast shows that `ModelPrefixId` takes an integer conversion, and a constant expression converts wherever the literal did. The reset and self-test modes also become named constants. I call them `ResetModes` and `SelfTestModes` rather than reusing the `DiscoverySymbols` member names, so a reader never confuses the value with the symbol. The soft front panel name and the PXIe connector `XName` move to class-level declarations.

I considered turning the soft front panel array into a static readonly field. I reject that. Today every build passes a fresh `new string[] { ... }`, and if the builder stored that instance, a shared array could be mutated under every built process. So only the string becomes a constant, and the array is still created per call. The connector `XName` can safely be a static readonly field, because `XName` instances are atomized and immutable.

The rest of `Build` splits into three private static methods: `CreateRootProcess`, `ApplyInstrumentSettings` and `AddPxieConnector`. The header comment says every later call depends on the process from `CreateRoot`, so that call must come first. The new `Build` makes this explicit by feeding the returned `IProcess` into the next two steps. The order of the `SetValue` calls stays the same: soft front panels, reset modes, self-test modes, then self-calibration `false`. The connector is still attached last with bus label "PXIe". I update the header comment to describe the stages without changing its claims.

Take a build with any builder. Under the present lines, `CreateRoot` receives (`RFSignalAnalyzerKind.Name`, the localized product name, "JalmeTec5841", null, 1). Under the new lines it receives `Name.LocalName`, which is "JalmeTec5841", and `ModelPrefix`, which is 1, so the arguments are identical. The four settings receive the string array with "NationalInstruments.InstrumentFramework.RFSigAn", 1, 1 and false, exactly as before. The connector's qualified name has local name "PxiePeripheralConnector" in the same namespace as today. The only new couplings are that a future change to `Name` also changes the item ID and a change to `ModelPrefix` also changes the attribute's prefix. Both are intended, because the old comment already declared each pair equal.

Callers are unaffected. The display addendum elsewhere in the program uses the class only as a generic argument, and `Build`, `Name` and the class attributes keep their public shape. The hardware identifier attribute still evaluates to prefix 1, vendor 4243 and model type 31121, so catalog metadata lookups see the same values.

A test should run `Build` against a recording builder and helper. It should assert that `CreateRoot` receives "JalmeTec5841" and prefix 1, and that the `SetValue` calls arrive in the same order with the same values. It should also check that the connector comes after them. A second check should read `WithHardwareIdentifierMetadata` by reflection and confirm that its prefix equals the one passed to `CreateRoot`, which pins the single-source guarantee.

@@ -1,8 +1,9 @@
 /*
  * Registers a catalog entry that, on Build, creates one RF signal analyzer root process and
  * configures it. A module helper obtained from the builder creates the root. The builder then
- * assigns four settings to it, and the helper attaches one PXIe slot connector. Because each later
- * call takes the process from CreateRoot, that call must come first.
+ * assigns four settings to it, and the helper attaches one PXIe slot connector. Build runs these
+ * as three ordered stages; because each later stage takes the process from CreateRoot, root
+ * creation must come first.
  */
 namespace NationalInstruments.TorviFen.SystemDesigner.SystemModel
 {
@@ -20,7 +21,7 @@
     /// Represents the root object for the catalog entry.
     /// </summary>
     [ExportItemToCatalog(typeof(JalmeTec5841CatalogItem))]
-    [WithHardwareIdentifierMetadata((ModelPrefixId)1, (VendorId)4243, (ModelTypeId)31121)]
+    [WithHardwareIdentifierMetadata((ModelPrefixId)JalmeTec5841CatalogItem.ModelPrefix, (VendorId)4243, (ModelTypeId)31121)]
     [WithModuleMetadata(typeof(PxiePeripheralConnectorCatalogItem), 2, 0)]
     public class JalmeTec5841CatalogItem : ICatalogItemExport<RFSignalAnalyzerKind>
     {
@@ -28,6 +29,27 @@
         /// Gets the qualified name of the top-level process that this catalog entry builds.
         /// </summary>
         public static readonly XName Name = XName.Get("JalmeTec5841", "http://www.ni.com/TorviFen.SystemDesigner/SystemModel");
+
+        /// <summary>
+        /// Model prefix shared by the hardware identifier attribute and the root process.
+        /// </summary>
+        private const int ModelPrefix = 1;
+
+        /// <summary>
+        /// Reset and self-test modes reported for discovery.
+        /// </summary>
+        private const int ResetModes = 1;
+        private const int SelfTestModes = 1;
+
+        /// <summary>
+        /// Soft front panel that this analyzer supports.
+        /// </summary>
+        private const string RFSigAnSoftFrontPanel = "NationalInstruments.InstrumentFramework.RFSigAn";
+
+        /// <summary>
+        /// Qualified name of the PXIe peripheral connector, in the Pxi extensions namespace.
+        /// </summary>
+        private static readonly XName PxiePeripheralConnectorName = XName.Get("PxiePeripheralConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel");
 
         /// <summary>
         /// Build this product type instance at the specified location.
@@ -38,27 +60,37 @@
             // act on one build.
             IModuleHighLevelHelper highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 
-            // The item ID string is the same as the local name of Name. Null is passed as the
-            // hardware identifier, and the prefix 1 equals the model prefix in the class
-            // attribute.
-            IProcess process = highLevelHelper.CreateRoot(
+            // Each later stage takes the process returned here, so root creation runs first and
+            // the connector is added after the values are set.
+            IProcess process = CreateRootProcess(highLevelHelper);
+            ApplyInstrumentSettings(builder, process);
+            AddPxieConnector(highLevelHelper, process);
+        }
+
+        private static IProcess CreateRootProcess(IModuleHighLevelHelper highLevelHelper)
+        {
+            // The item ID is the local name of Name. Null is passed as the hardware identifier,
+            // and the prefix is the same constant the class attribute uses.
+            return highLevelHelper.CreateRoot(
                 RFSignalAnalyzerKind.Name,
                 LocalizedStrings.PXIRFSignalAnalyzer, // Product name
-                "JalmeTec5841",  // ItemID
+                Name.LocalName,  // ItemID
                 null, // Hardware Identifier 
-                1); // Prefix
-            // The supported soft front panels are passed as a string array containing one name.
-            builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.RFSigAn" });
-            // Both reset and self-test modes get the integer 1, and self-calibration support is
-            // set to false right after.
-            builder.SetValue(process, DiscoverySymbols.SupportedResetModes, 1);
-            builder.SetValue(process, DiscoverySymbols.SupportedSelfTestModes, 1);
+                ModelPrefix); // Prefix
+        }
+
+        private static void ApplyInstrumentSettings(ICatalogItemBuilder builder, IProcess process)
+        {
+            // A fresh array is passed on every build so no stored value shares an instance.
+            builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { RFSigAnSoftFrontPanel });
+            builder.SetValue(process, DiscoverySymbols.SupportedResetModes, ResetModes);
+            builder.SetValue(process, DiscoverySymbols.SupportedSelfTestModes, SelfTestModes);
             builder.SetValue(process, DiscoverySymbols.SupportsSelfCalibration, false);
+        }
 
-            // The connector is added after the values are set. It has the bus label "PXIe" and a
-            // qualified name in the Pxi extensions namespace rather than in this entry's
-            // namespace.
-            highLevelHelper.AddModuleConnector(process, new SlotConnectorInfo("PXIe", XName.Get("PxiePeripheralConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
+        private static void AddPxieConnector(IModuleHighLevelHelper highLevelHelper, IProcess process)
+        {
+            highLevelHelper.AddModuleConnector(process, new SlotConnectorInfo("PXIe", PxiePeripheralConnectorName));
         }
 
     }
